Push in the layered window class is harder to follow than the job it does. The setup of two native structures, field by field, sits in the middle of the drawing steps, and releasing the device context is written out twice, once for a failed bitmap allocation and once for the normal end. Anyone who adds another early exit has to remember the cleanup by hand. Please simplify it so that the drawing sequence reads straight through and cleanup lives in one place. What appears on screen, and how callers use the class, must stay exactly the same.

Push takes a picture, builds a 32-bit bitmap in memory, copies the pixels in and passes the result to UpdateLayeredWindow. That is a short sequence, but the method also carries the initializer lists of a BITMAPINFO and a BLENDFUNCTION. Neither list depends on the state of the window. The header depends only on w and h, and the blend settings depend on nothing at all. A reader has to step over both to find the calls that matter.

The second awkward point is cleanup. The device context is created first, then CreateDIBSection runs, and only after its result has been checked does the try begin. Because that check sits outside the try, the failure branch needs its own DeleteDC(mem) before it returns, while the finally holds another DeleteDC(mem) next to DeleteObject(dib). Both paths are correct today, so this is not a leak I am repairing. It is one rule stated in two places, and a further check placed ahead of the try would need a third copy.

For the structures, I let each one build its own standard value. BITMAPINFO gets a static TopDown32 taking the width and height, and BLENDFUNCTION gets a static PerPixelAlpha without arguments. The explanations about the header size of 40, the negative height and the constant alpha of 255 move along with the values they explain. Static methods add no instance fields, so the sequential layout that the native side reads is unaffected. The nested struct can use AC_SRC_OVER and AC_SRC_ALPHA directly, since nested types see the private constants of the enclosing class.

I consider a shared static readonly blend value and decide against it. UpdateLayeredWindow takes the blend by ref, and a readonly field cannot be passed that way, so Push would need a local copy regardless. A method that returns a fresh value gives me that local naturally. I also leave 40 as a literal and do not compute it from the struct: this BITMAPINFO ends with firstColor, so its marshalled size is 44, and that is not the header size that biSize has to carry.

For the cleanup, I start the try directly after the device context exists and declare dib beforehand as nint.Zero. The allocation and its check then happen inside, and a failed allocation is a plain return. The finally deletes the bitmap only if there is one and always deletes the context. A disposable wrapper around the pair would also work, but with a single place of use it would be more code than it saves.

Take a 46 by 46 picture, the size the badge asks for when it creates its window. Today the inline initializer yields biWidth 46, biHeight -46, one plane, 32 bits and compression 0; TopDown32(46, 46) yields the same values, with the unnamed fields still zero. CopyPixels then gets a stride of 184 and a buffer size of 8464 bytes both before and after. The blend is also identical: AC_SRC_OVER, flags 0, alpha 255, AC_SRC_ALPHA.

Now take an allocation that returns zero. At present the branch calls DeleteDC(mem) and returns without ever entering the try. Afterwards the return leaves through the finally, which sees dib equal to zero, skips DeleteObject and calls DeleteDC(mem) once. The native calls are the same, and Push still returns quietly. If CopyPixels throws, the bitmap and the context are both released, as they are now. The one theoretical difference is that an exception thrown by the CreateDIBSection call itself would now release the context too, which is only an improvement.

Callers such as the badge only construct the window, push a bitmap, show, hide, dispose and read Handle, and none of those signatures change. A useful test pushes a small picture with partly transparent pixels and checks that Width and Height follow its size, then pushes a second picture of a different size and checks again. The failed allocation is hard to provoke through the public surface, so I would confirm that path by reading it, with attention to each handle being released exactly once.

@@ -37,6 +37,13 @@
     struct BLENDFUNCTION
     {
         public byte BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat;
+
+        /// Constant alpha 255 leaves transparency to the per-pixel alpha alone.
+        public static BLENDFUNCTION PerPixelAlpha() => new()
+        {
+            BlendOp = AC_SRC_OVER, BlendFlags = 0,
+            SourceConstantAlpha = 255, AlphaFormat = AC_SRC_ALPHA
+        };
     }
     [StructLayout(LayoutKind.Sequential)]
     struct BITMAPINFO
@@ -46,6 +53,14 @@
         public int biCompression, biSizeImage, biXPelsPerMeter,
                    biYPelsPerMeter, biClrUsed, biClrImportant;
         public uint firstColor;
+
+        /// biSize 40 is the header size; a negative height makes the DIB top-down, matching the
+        /// row order CopyPixels writes.
+        public static BITMAPINFO TopDown32(int w, int h) => new()
+        {
+            biSize = 40, biWidth = w, biHeight = -h, biPlanes = 1,
+            biBitCount = 32, biCompression = 0
+        };
     }
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -106,33 +121,23 @@
         int w = bgra.PixelWidth, h = bgra.PixelHeight;
         if (w < 1 || h < 1) return;
 
-        // biSize 40 is the header size; a negative height makes the DIB top-down, matching the row
-        // order CopyPixels writes.
-        var bmi = new BITMAPINFO
-        {
-            biSize = 40, biWidth = w, biHeight = -h, biPlanes = 1,
-            biBitCount = 32, biCompression = 0
-        };
+        var bmi = BITMAPINFO.TopDown32(w, h);
         nint mem = CreateCompatibleDC(nint.Zero);
-        // bits points straight at the DIB's pixel memory, so CopyPixels below fills the bitmap
-        // with no extra buffer.
-        nint dib = CreateDIBSection(mem, ref bmi, 0, out nint bits, 0, 0);
-        if (dib == nint.Zero) { DeleteDC(mem); return; }
+        nint dib = nint.Zero;
         try
         {
+            // bits points straight at the DIB's pixel memory, so CopyPixels below fills the bitmap
+            // with no extra buffer.
+            dib = CreateDIBSection(mem, ref bmi, 0, out nint bits, 0, 0);
+            if (dib == nint.Zero) return;
             // Stride is four bytes per pixel: a 64x64 picture copies 16384 bytes with a 256-byte
             // stride.
             bgra.CopyPixels(Int32Rect.Empty, bits, w * h * 4, w * 4);
             nint old = SelectObject(mem, dib);
             var size = new SIZE { cx = w, cy = h };
             var src = new POINT();
-            var blend = new BLENDFUNCTION
-            {
-                BlendOp = AC_SRC_OVER, BlendFlags = 0,
-                SourceConstantAlpha = 255, AlphaFormat = AC_SRC_ALPHA
-            };
-            // Null destination DC and point keep the window where it is while resizing it to w by
-            // h; constant alpha 255 leaves transparency to the per-pixel alpha alone.
+            var blend = BLENDFUNCTION.PerPixelAlpha();
+            // Null destination DC and point keep the window where it is; size makes it w by h.
             UpdateLayeredWindow(Handle, 0, 0, ref size, mem, ref src,
                 0, ref blend, ULW_ALPHA);
             // The previous bitmap is selected back so the DIB is no longer in the DC when it is
@@ -143,7 +148,7 @@
         }
         finally
         {
-            DeleteObject(dib);
+            if (dib != nint.Zero) DeleteObject(dib);
             DeleteDC(mem);
         }
     }
